The save tests cover only the narrowest case: one ScriptableObject table, saved once and loaded once. Nothing checks that a component table (views on prefabs) keeps its ids through a save. Nothing checks that a loaded game saved again keeps both its ids and its counter, or that a handle kept from an earlier run still names the same path. A save holding two separate tables is never checked either, and nothing checks that loading leaves no table allocations behind. These are the cases a real save game hits. Please cover them so regressions in stable ids show up.

The file tests the asset database and its promise of stable ids. Every test registers assets in StandInCatalog, replays start-up with StartManager, initializes one table per type and plays a game with PlayGame. Two tests deal with saved games. SavedTablesKeepIdsAndNewPathsContinueTheCounter saves a Data table holding B and C, adds A in the next run and expects "1,B,Data/B\n2,C,Data/C\n3,A,Data/A\n". ScheduledSaveAndLoadMatchDirectCallsAndOneIdSharesATable checks that the scheduled writer gives the same bytes as the direct one. It then loads with ScheduleDeserialize and shows that id 1 is not given out again once B is gone.

Stable ids across runs are the whole reason the tables are saved, and the coverage is thin. Both save tests save and load only AssetsTestData assets, in a table called "Data". Component tables are built differently: their paths are asset path plus '+' plus compId, and they depend on the GameObject table. No save test touches them. Each test also saves only from a fresh game, so the counter that a loaded game moved on is never written out again and read back. A "Data" and an "Icons" table are saved together as separate tables only once, with the Icons table empty; the one time two types share assets in a save test, they share the "Same" table, which is never saved. And allocations are only counted in CleanupAllowsASecondGameAndUnloadAFreshLoad, which never deserializes. Deserialize reads the saved table in place of the fresh one built by InitializeAsync, and dropping the fresh one is the place where a leak would most likely sit.

I plan to add four tests and one small helper, and to sharpen the existing save tests. I'll stay within the calls the file already makes: Serialize, ScheduleSerialize, Deserialize, ScheduleDeserialize, GetAssetDump, Get, TryGet, GetPath, GetAssetPathFromComponentPath and AllocatorFactory.EntryCount. I don't want the tests to lean on behaviour nothing has exercised yet.

The helper is LoadGame(reader, saved). It sets the reader's bytes from the writer and runs PlayGame with Deserialize in between. The existing test does exactly these two steps inline, and three new tests would repeat them. SavedTablesKeepIds switches to it, and its comment is reworded so it still says what is read and when. The PlayGame summary mentions "the save tests pass Deserialize" and now names LoadGame as the one that passes it. The file header gets a sentence on how the save tests are built, since it already describes the other test shape.

The first new test puts the component table through a save. Run one has prefabs P and Q, each with a "Main" view. The views dump is "1,P,Prefabs/P+Main\n2,Q,Prefabs/Q+Main\n", and both tables are saved. Run two builds fresh prefabs, and P now carries an inactive child with compId "Child". Under plain path order, as in ComponentsAreReadFromPrefabsIncludingInactiveChildren, "Prefabs/P+Child" sorts first and takes id 1. After loading, P and Q must keep 1 and 2 and the child must take 3. The expected dump is "1,P,Prefabs/P+Main\n2,Q,Prefabs/Q+Main\n3,PChild,Prefabs/P+Child\n". The GameObject dump stays "1,P,Prefabs/P\n2,Q,Prefabs/Q\n". Get(p) on the view table gives 1, and handle 3's path reduces to "Prefabs/P" through GetAssetPathFromComponentPath. I keep it to one new path per table on purpose. Two new paths would also test in what order new paths take ids, and nothing in the file settles that yet.

The second test saves a game that was itself loaded. Run one has B and C, and I keep C's handle, which is id 2. Run two adds A, loads, expects "1,B,Data/B\n2,C,Data/C\n3,A,Data/A\n" and saves into a second writer. Run three drops B, adds D and loads the second save. The expectation is "2,C,Data/C\n3,A,Data/A\n4,D,Data/D\n". If the counter were not written on the second save, D would collide with 1 or 3. I also check that the handle from run one still gives "Data/C" through GetPath, since that is what a save file holding handles relies on. A TryGet on handle 1 must fail with a null object. I deliberately don't assert GetPath on handle 1: the saved table may well still hold B's path for it, and nothing in the file says either way. Each load gets its own reader, because the file never calls SetBytes twice on one reader.

The third test saves two separate tables in one go, on the scheduled path. AssetsTestIcon is mapped to AssetsTestData as in SubAssetsTypeMapAndIncludeOverExcludeFilters. Run one has "Data/Sword" with the sub-asset ~Gem, so Data holds "1,Sword,Data/Sword" and Icons holds "1,~Gem,Data/Sword[~Gem]". Run two adds "Data/Axe" with ~AxeGem. Axe sorts before Sword, yet after ScheduleDeserialize the expectations are "1,Sword,Data/Sword\n2,Axe,Data/Axe\n" and "1,~Gem,Data/Sword[~Gem]\n2,~AxeGem,Data/Axe[~AxeGem]\n". Each table keeps its own counter. The shared-table case in the existing test is the counterpart, where one counter serves both types. Cleanup clears subassetToMainAssetTypeMap, so the map must be set again before run two. Otherwise the icon would not be found through its main asset's type.

The fourth test counts allocations around a load. It mirrors CleanupAllowsASecondGameAndUnloadAFreshLoad: the count is taken after StartManager and before InitializeAsync. The test then loads a save, calls CleanupGameState and UnloadAllAssets, and expects the count to be unchanged after each, just as the existing test expects for a game without a save. To keep the reader out of the count, SetBytes runs before StartManager. That is why this test calls PlayGame with Deserialize directly instead of using LoadGame.

In the scheduled test I add Assert.True(reader.isDone) after the ScheduleDeserialize load. The direct load already checks it, and the scheduled reader should be held to the same standard. This sharpens a test and loosens nothing.

As for placement, the component save test goes right after the component test, the allocation test after the cleanup test, the re-save test after the first save test, and the two-table test at the end. Each sits beside the test it extends.

Every new test follows the file's pattern. Persistent writers and readers are created outside try and disposed in finally after Cleanup, and Cleanup runs between runs to empty the catalog. Assets are recreated for each run, as the existing save tests do, so no object outlives a Cleanup.

One possible failure I check in my head: the first save test's expected dump is unchanged, so moving it to LoadGame changes no assertion. The remaining checks stay word for word, and isDone is still asserted there.

@@ -4,7 +4,9 @@
  * per type under a table id and plays a game with PlayGame, and finally compares dumps, ids and
  * paths. A dump has one "id,name,path" line per asset, in id order. Every test ends with Cleanup
  * in a finally block, because the catalog, the load settings and the tables are static and would
- * otherwise leak into the next test.
+ * otherwise leak into the next test. The save tests write the tables with Serialize or
+ * ScheduleSerialize, start the next run on a new catalog and read the save back, so they check
+ * that ids outlive the run that gave them out.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,7 @@
         }
 
         /// <summary>
-        /// afterPrepare runs between the two steps. The save tests pass Deserialize or
+        /// afterPrepare runs between the two steps. LoadGame and the save tests pass Deserialize or
         /// ScheduleDeserialize here, so saved tables are read after PrepareForGameAsync and before
         /// FinalizePostDeserializationAsync.
         /// </summary>
@@ -116,6 +118,16 @@
             Run(AssetsManager.PrepareForGameAsync());
             afterPrepare?.Invoke();
             Run(AssetsManager.FinalizePostDeserializationAsync());
+        }
+
+        /// <summary>
+        /// Plays a game from the bytes saved in a writer: the reader takes them, and Deserialize
+        /// runs between the two steps of PlayGame. Each load uses its own reader.
+        /// </summary>
+        static void LoadGame(MemoryReader reader, MemoryWriter saved)
+        {
+            reader.SetBytes(saved.bytes);
+            PlayGame(() => AssetsManager.Deserialize(reader));
         }
 
         /// <summary>
@@ -252,6 +264,54 @@
         }
 
         /// <summary>
+        /// Component tables are saved like any other: P's and Q's views keep ids 1 and 2 in the
+        /// next run, and the child view added to P since the save takes 3 although its path
+        /// "Prefabs/P+Child" sorts before both.
+        /// </summary>
+        [Fact]
+        public void SavedComponentTablesKeepIdsWhenAPrefabGainsAView()
+        {
+            var writer = new MemoryWriter(Allocator.Persistent);
+            var reader = new MemoryReader(Allocator.Persistent);
+            try
+            {
+                StandInCatalog.Add("Prefabs/P", "guid-p", Prefab("P", "Main"), Labels);
+                StandInCatalog.Add("Prefabs/Q", "guid-q", Prefab("Q", "Main"), Labels);
+                StartManager();
+                Run(Assets<GameObject>.InitializeAsync("GameObjects"));
+                Run(Assets<AssetsTestView>.InitializeAsync("Views"));
+                PlayGame();
+                Assert.Equal("1,P,Prefabs/P+Main\n2,Q,Prefabs/Q+Main\n", AssetsUtil.GetAssetDump<AssetsTestView>());
+                AssetsManager.Serialize(writer);
+                Cleanup();
+
+                // Next run: P has gained an inactive child view, the only new path in either table.
+                var p = Prefab("P", "Main");
+                var child = Child(p, "PChild", "Child", false);
+                StandInCatalog.Add("Prefabs/P", "guid-p", p, Labels);
+                StandInCatalog.Add("Prefabs/Q", "guid-q", Prefab("Q", "Main"), Labels);
+                StartManager();
+                Run(Assets<GameObject>.InitializeAsync("GameObjects"));
+                Run(Assets<AssetsTestView>.InitializeAsync("Views"));
+                LoadGame(reader, writer);
+
+                Assert.True(reader.isDone);
+                Assert.Equal("1,P,Prefabs/P\n2,Q,Prefabs/Q\n", AssetsUtil.GetAssetDump<GameObject>());
+                Assert.Equal("1,P,Prefabs/P+Main\n2,Q,Prefabs/Q+Main\n3,PChild,Prefabs/P+Child\n", AssetsUtil.GetAssetDump<AssetsTestView>());
+                Assert.Equal(1, Assets<AssetsTestView>.Get(p).id);
+                Assert.Equal(3, Assets<AssetsTestView>.Get(child.GetComponent<AssetsTestView>()).id);
+                FixedString128 childPath = Assets<AssetsTestView>.GetPath(new AssetHandle<AssetsTestView>(3));
+                Assert.Equal("Prefabs/P", AssetsUtil.GetAssetPathFromComponentPath(childPath));
+            }
+            finally
+            {
+                Cleanup();
+                reader.Dispose();
+                writer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A sub-asset's path is its main asset's path with its name in brackets. Sub-assets go to
         /// the table of their own type. AssetsTestIcon is mapped to AssetsTestData as its main
         /// type, so ~Gem lands in the Icons table while ~Icon stays in the Data table.
@@ -448,6 +508,51 @@
             }
         }
 
+        /// <summary>
+        /// Deserialize puts the saved table in place of the one InitializeAsync built. Counted as
+        /// in the cleanup test, a loaded game leaves as many allocations after CleanupGameState and
+        /// after UnloadAllAssets as there were before the table was loaded.
+        /// </summary>
+        [Fact]
+        public void LoadingASaveLeavesNoTableAllocationsBehind()
+        {
+            var writer = new MemoryWriter(Allocator.Persistent);
+            var reader = new MemoryReader(Allocator.Persistent);
+            try
+            {
+                StandInCatalog.Add("Data/A", "guid-a", Asset<AssetsTestData>("A"), Labels);
+                StandInCatalog.Add("Data/B", "guid-b", Asset<AssetsTestData>("B"), Labels);
+                StartManager();
+                Run(Assets<AssetsTestData>.InitializeAsync("Data"));
+                PlayGame();
+                AssetsManager.Serialize(writer);
+                Cleanup();
+
+                StandInCatalog.Add("Data/A", "guid-a", Asset<AssetsTestData>("A"), Labels);
+                StandInCatalog.Add("Data/B", "guid-b", Asset<AssetsTestData>("B"), Labels);
+                // The reader takes its bytes before the count, so only the tables are counted.
+                reader.SetBytes(writer.bytes);
+                StartManager();
+                int allocations = AllocatorFactory.EntryCount();
+                Run(Assets<AssetsTestData>.InitializeAsync("Data"));
+                PlayGame(() => AssetsManager.Deserialize(reader));
+                Assert.True(reader.isDone);
+                Assert.Equal("1,A,Data/A\n2,B,Data/B\n", AssetsUtil.GetAssetDump<AssetsTestData>());
+
+                AssetsManager.CleanupGameState();
+                Assert.Equal(allocations, AllocatorFactory.EntryCount());
+                AssetsManager.UnloadAllAssets();
+                Assert.Equal(AssetsInitialization.None, Assets<AssetsTestData>.initialization);
+                Assert.Equal(allocations, AllocatorFactory.EntryCount());
+            }
+            finally
+            {
+                Cleanup();
+                reader.Dispose();
+                writer.Dispose();
+            }
+        }
+
         [Fact]
         public void SavedTablesKeepIdsAndNewPathsContinueTheCounter()
         {
@@ -473,11 +578,10 @@
                 StandInCatalog.Add("Data/C", "guid-c", Asset<AssetsTestData>("C"), Labels);
                 StartManager();
                 Run(Assets<AssetsTestData>.InitializeAsync("Data"));
-                reader.SetBytes(writer.bytes);
-                // Deserialize reads the saved table in place of the fresh one. B and C keep ids 1
-                // and 2, and the new path A, although it sorts first, takes 3 from the saved
-                // counter. isDone means the whole save was read.
-                PlayGame(() => AssetsManager.Deserialize(reader));
+                // LoadGame's Deserialize reads the saved table in place of the fresh one. B and C
+                // keep ids 1 and 2, and the new path A, although it sorts first, takes 3 from the
+                // saved counter. isDone means the whole save was read.
+                LoadGame(reader, writer);
 
                 Assert.True(reader.isDone);
                 Assert.Equal("1,B,Data/B\n2,C,Data/C\n3,A,Data/A\n", AssetsUtil.GetAssetDump<AssetsTestData>());
@@ -488,6 +592,69 @@
                 Cleanup();
                 reader.Dispose();
                 writer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A game loaded from a save and saved again keeps the ids it read and the counter it moved
+        /// on: A took 3 when loaded, so D, new in the third run, takes 4, while B, dropped from the
+        /// catalog in that run, leaves id 1 unused.
+        /// </summary>
+        [Fact]
+        public void ResavingALoadedGameKeepsItsIdsAndCounter()
+        {
+            var first = new MemoryWriter(Allocator.Persistent);
+            var second = new MemoryWriter(Allocator.Persistent);
+            var firstReader = new MemoryReader(Allocator.Persistent);
+            var secondReader = new MemoryReader(Allocator.Persistent);
+            try
+            {
+                var c = Asset<AssetsTestData>("C");
+                StandInCatalog.Add("Data/B", "guid-b", Asset<AssetsTestData>("B"), Labels);
+                StandInCatalog.Add("Data/C", "guid-c", c, Labels);
+                StartManager();
+                Run(Assets<AssetsTestData>.InitializeAsync("Data"));
+                PlayGame();
+                // A handle kept from this run, as a saved game would hold it.
+                AssetHandle<AssetsTestData> hc = Assets<AssetsTestData>.Get(c);
+                Assert.Equal(2, hc.id);
+                AssetsManager.Serialize(first);
+                Cleanup();
+
+                // Second run: A is new, loaded from the first save and saved again.
+                StandInCatalog.Add("Data/A", "guid-a", Asset<AssetsTestData>("A"), Labels);
+                StandInCatalog.Add("Data/B", "guid-b", Asset<AssetsTestData>("B"), Labels);
+                StandInCatalog.Add("Data/C", "guid-c", Asset<AssetsTestData>("C"), Labels);
+                StartManager();
+                Run(Assets<AssetsTestData>.InitializeAsync("Data"));
+                LoadGame(firstReader, first);
+                Assert.Equal("1,B,Data/B\n2,C,Data/C\n3,A,Data/A\n", AssetsUtil.GetAssetDump<AssetsTestData>());
+                AssetsManager.Serialize(second);
+                Cleanup();
+
+                // Third run: B is gone and D is new, loaded from the second save.
+                StandInCatalog.Add("Data/A", "guid-a", Asset<AssetsTestData>("A"), Labels);
+                StandInCatalog.Add("Data/C", "guid-c", Asset<AssetsTestData>("C"), Labels);
+                StandInCatalog.Add("Data/D", "guid-d", Asset<AssetsTestData>("D"), Labels);
+                StartManager();
+                Run(Assets<AssetsTestData>.InitializeAsync("Data"));
+                LoadGame(secondReader, second);
+
+                Assert.True(secondReader.isDone);
+                Assert.Equal("2,C,Data/C\n3,A,Data/A\n4,D,Data/D\n", AssetsUtil.GetAssetDump<AssetsTestData>());
+                Assert.Equal(4, Assets<AssetsTestData>.Get("Data/D").id);
+                // The handle from the first run still names C, and B's id finds no object.
+                Assert.Equal("Data/C", Assets<AssetsTestData>.GetPath(hc).ToString());
+                Assert.False(Assets<AssetsTestData>.TryGet(new AssetHandle<AssetsTestData>(1), out AssetsTestData gone));
+                Assert.Null(gone);
+            }
+            finally
+            {
+                Cleanup();
+                secondReader.Dispose();
+                firstReader.Dispose();
+                second.Dispose();
+                first.Dispose();
             }
         }
 
@@ -521,6 +688,8 @@
                 Run(Assets<AssetsTestData>.InitializeAsync("Data"));
                 reader.SetBytes(scheduled.bytes);
                 PlayGame(() => AssetsManager.ScheduleDeserialize(reader, default).Complete());
+                // The scheduled load reads the whole save, as the direct one does.
+                Assert.True(reader.isDone);
                 Assert.Equal("2,C,Data/C\n3,A,Data/A\n", AssetsUtil.GetAssetDump<AssetsTestData>());
                 Cleanup();
 
@@ -544,5 +713,50 @@
                 direct.Dispose();
             }
         }
+
+        /// <summary>
+        /// One save holds every table by its id. Data and Icons are separate tables here, so each
+        /// keeps its own counter: the new sword Axe and its icon ~AxeGem both take 2, each in its
+        /// own table, although "Data/Axe" sorts before "Data/Sword".
+        /// </summary>
+        [Fact]
+        public void ASaveRestoresEachTableWithItsOwnCounter()
+        {
+            var writer = new MemoryWriter(Allocator.Persistent);
+            var reader = new MemoryReader(Allocator.Persistent);
+            try
+            {
+                AssetsLoadSettings.subassetToMainAssetTypeMap[typeof(AssetsTestIcon)] = typeof(AssetsTestData);
+                StandInCatalog.Add("Data/Sword", "guid-s", Asset<AssetsTestData>("Sword"), Labels, Asset<AssetsTestIcon>("~Gem"));
+                StartManager();
+                Run(Assets<AssetsTestData>.InitializeAsync("Data"));
+                Run(Assets<AssetsTestIcon>.InitializeAsync("Icons"));
+                PlayGame();
+                Assert.Equal("1,~Gem,Data/Sword[~Gem]\n", AssetsUtil.GetAssetDump<AssetsTestIcon>());
+                AssetsManager.ScheduleSerialize(writer, default).Complete();
+                Cleanup();
+
+                // Cleanup cleared the type map, so it is set again for the next run.
+                AssetsLoadSettings.subassetToMainAssetTypeMap[typeof(AssetsTestIcon)] = typeof(AssetsTestData);
+                StandInCatalog.Add("Data/Axe", "guid-a", Asset<AssetsTestData>("Axe"), Labels, Asset<AssetsTestIcon>("~AxeGem"));
+                StandInCatalog.Add("Data/Sword", "guid-s", Asset<AssetsTestData>("Sword"), Labels, Asset<AssetsTestIcon>("~Gem"));
+                StartManager();
+                Run(Assets<AssetsTestData>.InitializeAsync("Data"));
+                Run(Assets<AssetsTestIcon>.InitializeAsync("Icons"));
+                reader.SetBytes(writer.bytes);
+                PlayGame(() => AssetsManager.ScheduleDeserialize(reader, default).Complete());
+
+                Assert.True(reader.isDone);
+                Assert.Equal("1,Sword,Data/Sword\n2,Axe,Data/Axe\n", AssetsUtil.GetAssetDump<AssetsTestData>());
+                Assert.Equal("1,~Gem,Data/Sword[~Gem]\n2,~AxeGem,Data/Axe[~AxeGem]\n", AssetsUtil.GetAssetDump<AssetsTestIcon>());
+                Assert.Equal(2, Assets<AssetsTestIcon>.Get("Data/Axe[~AxeGem]").id);
+            }
+            finally
+            {
+                Cleanup();
+                reader.Dispose();
+                writer.Dispose();
+            }
+        }
     }
 }
